Whoever opens the output profile editor for print tool use has no say in which extra actions appear beside the fields. The channel and printer color correction actions depend only on the system settings, the feature switch and the profile, so a screen meant for color corrections alone still offers channel editing. Let the code that creates the controller choose which of the two actions may be offered, including neither. The choice may only narrow what the system allows, never widen it. Creating the controller without a choice must behave exactly as today.

The controller has a single constructor, which takes nothing and passes `true` to its base. Whoever creates it therefore has no way to say what the editor is being opened for. `GetObjectActions` decides alone: the channel action goes in when `addChannels` holds, and the color correction action goes in when `Features.PrinterColorCorrections` is on and the profile reports `SupportsPrinterColorCorrections`. Those conditions describe what the installation and the profile can do, which is a different question from what a particular screen wants to show.

The missing piece is an input from the opener, and the constructor is the natural place for it. The choice belongs to the screen and should hold for as long as the controller lives, so a readonly field suits it. A settable property would allow the choice to change between two builds of the view, and nothing here calls for that. Another system setting would be the wrong level, since it would apply to every screen at once.

For the shape of the choice I prefer a small flags enum to a pair of booleans. A call with two bare boolean arguments says nothing about which action is which, whereas `PrintToolOutputProfileActions.Channels` reads plainly where the controller is created. The values are `None`, `Channels`, `PrinterColorCorrections` and `All`, with `All` defined as the combination of the two real ones. I write the attribute as `System.Flags`, so the file needs no further import. A subclass overriding `GetObjectActions` could also filter the list, but it would have to recognise the finished actions by some property of theirs, which is clumsier than not adding them.

The parameterless constructor has to stay as a real constructor. Giving the existing one an optional parameter would look shorter, but it would break already compiled callers and any creation through reflection that expects no arguments; whether such creation exists still has to be checked, and keeping the constructor makes the answer irrelevant. It now chains to the new constructor with `All`, and the new one passes `true` to the base as before.

The choice must only narrow. I therefore join it to each existing condition with a logical and, instead of letting it replace any of them. Asking for `Channels` while `addChannels` is false still yields no channel action, and asking for color corrections on a profile that does not support them still yields none. The cast to `OutputProfile` stays ahead of both checks, so an object of the wrong type still throws there even when neither action is wanted.

Take a profile that supports color corrections, with the feature on and `addChannels` true. Today the list holds two actions, channels first and color corrections second. With the new code the parameterless constructor gives the same two in the same order, `PrinterColorCorrections` gives only the second, `Channels` gives only the first, and `None` gives an empty list. If the feature is off instead, today's list holds the channel action alone; a controller created with `PrinterColorCorrections` then returns an empty list. An empty list is nothing new for the method, because the present conditions already produce one when `addChannels` is false and the feature is off.

Two comments need attention. The one above the color correction check says that it needs both the feature switch and the profile's support, which stops being the whole truth once the opener's choice counts too, so it has to name all three. The description at the top explains the extra actions purely through system settings and should mention that the opener can narrow them. The summary on the new constructor should state the narrowing rule, since a reader could otherwise expect a requested action to appear regardless.

A test should pin down the four values against a supporting profile with everything switched on, checking count and order. It should also cover the narrowing rule, by requesting color corrections for a profile whose `SupportsPrinterColorCorrections` is false and expecting nothing. Finally, it should compare the parameterless constructor with `All` and expect the same actions from both.

@@ -3,6 +3,8 @@
  * fields shown depend on which system flags are set, and the property view gets extra actions for
  * channels and printer color corrections. CreateObjectView chooses the field list and then calls
  * GetObjectActions, so both read the system settings at the moment the view is built.
+ * Whoever creates the controller can narrow the extra actions further through the constructor. By
+ * default every action that the system allows is offered.
  */
 namespace ValnoRa.DiLand.OrderCreation.Misc.DomainObjectControllers
 {
@@ -17,11 +19,40 @@
     using System.Collections.Generic;
     using System.Windows;
 
+    /// <summary>
+    /// The extra actions that a PrintToolOutputProfileController may offer for a profile.
+    /// </summary>
+    [System.Flags]
+    public enum PrintToolOutputProfileActions
+    {
+        None = 0,
+        Channels = 1,
+        PrinterColorCorrections = 2,
+        All = Channels | PrinterColorCorrections
+    }
+
     public class PrintToolOutputProfileController : OutputProfileController
     {
+        private readonly PrintToolOutputProfileActions offeredActions;
+
         public PrintToolOutputProfileController()
+            : this(PrintToolOutputProfileActions.All)
+        { }
+
+        /// <summary>
+        /// Limits the extra actions to the given ones. This only narrows the choice: an action that
+        /// the system settings or the profile rule out is not offered, even when it is named here.
+        /// </summary>
+        public PrintToolOutputProfileController(PrintToolOutputProfileActions offeredActions)
             : base(true)
-        { }
+        {
+            this.offeredActions = offeredActions;
+        }
+
+        private bool Offers(PrintToolOutputProfileActions action)
+        {
+            return (offeredActions & action) != 0;
+        }
 
 
 
@@ -61,7 +92,7 @@
             }
             // obj must be an OutputProfile or this throws.
             OutputProfile outputProfile = (OutputProfile)obj;
-            if (addChannels)
+            if (addChannels && Offers(PrintToolOutputProfileActions.Channels))
             {
                 result.Add(new EditObjectPropertiesAction("S_Config_OutputProfiles_Channels", delegate
                 {
@@ -70,10 +101,12 @@
                 }));
             }
 
-            // This needs both the global feature switch and the profile's own support. For
-            // example, with the feature on but SupportsPrinterColorCorrections false, the result
-            // holds only the channel action, if one was added.
-            if (DiLandApp.Core.Features.PrinterColorCorrections && outputProfile.SupportsPrinterColorCorrections)
+            // This needs the global feature switch, the profile's own support and the choice made
+            // in the constructor. For example, with the feature on but
+            // SupportsPrinterColorCorrections false, the result holds only the channel action, if
+            // one was added.
+            if (DiLandApp.Core.Features.PrinterColorCorrections && outputProfile.SupportsPrinterColorCorrections
+                && Offers(PrintToolOutputProfileActions.PrinterColorCorrections))
             {
                 result.Add(new EditObjectPropertiesAction(() => true, "S_Config_OutputProfiles_PrinterColorCorrections", delegate
                 {
